An enumerated browseable gives the same branches and leaves to every parent node it is asked about. If one of its own branches is expanded, the full set appears again beneath it, and this can go on without end. The presence check and the branch and leaf tests behave the same way. I want to be able to tie the enumerated nodes to a single parent, so that any other node has no children from this browseable and nothing counts as its branch or leaf. Existing constructions must keep behaving exactly as they do today.

BrowseBranches checks that parentNode is not null and then hands out the stored Branches sequence. The parent plays no further part in the answer. The comment above the check says so openly: every parent gets the same sequences, so the tree repeats under any node the caller expands. BrowseLeaves does the same with Leaves. That suits a caller who only ever asks about one node, but it is awkward for a tree that lets the user expand what it has just shown.

Take a browseable built with one branch object, favourites, one leaf object, readme, and both pre-enumeration flags true. Browsing under a node called root gives favourites and readme, as intended. Browsing under favourites gives favourites and readme again, and the same happens one level further down. HasChildren supports the illusion: for favourites it evaluates Branches.Any() and Leaves.Any(), both are true, and the tree probably draws an expander on every copy.

The cause is that the object has no notion of where its nodes belong. It holds two sequences and two flags, and nothing records a parent. No caller can express the restriction through the present arguments either, because the sequences are stored as they come and are never told which node is being browsed. The missing piece of information has to be supplied at construction.

I therefore add a constructor that takes a root node ahead of the four existing arguments, and a read-only RootNode property that exposes it. It chains to the four-argument constructor, so the sequences and flags are stored by one piece of code. RootNode is null for anything built the old way, and null means no restriction. With five parameters the new constructor cannot compete with a four-argument call, so overload resolution for such calls is unaffected.

The alternative I weigh most seriously is making the root the default behaviour, for instance by remembering the first parent that is browsed. That would alter what present callers receive and would make the answer depend on call order, so I reject it. Another option is a predicate over parent nodes. It is more flexible, but the need is a single attachment point, and a plain node can be read back from a property and compared without running foreign code.

The comparison is by reference. The existing membership tests already work that way through ContainsReference, and their comment states that an equal but distinct object is neither a branch nor a leaf. Matching the root by Equals would give one class two ideas of identity. The price is that a value type passed as the root is boxed, and a separately boxed copy will not match. I state in the documentation that the root is compared by reference, so that this does not come as a surprise.

The decision lives in one private method, OffersChildrenUnder, which returns true when RootNode is null or is the same reference as the parent. All five members that answer questions about a parent consult it. Having one rule matters here because the answers must agree: a parent that reports children but yields none, or yields none while still claiming a branch, would be worse than the repetition I am trying to remove.

For a parent that is not the root, the two browse methods return an empty sequence with no exceptions. I do not report an exception, because asking about another node is a normal thing for a tree to do and the honest answer is that there is nothing there. I also avoid null for the sequence, since null would suggest that browsing failed. When the parent is the root, or no root is set, the stored sequence is still handed out as is, lazy or not.

HasChildren needs more care because of the flags. When MayPreenumerateBranches is false, the present line reports true without looking, which is right when the content is unknown. For a foreign parent the content is known to be empty, so the root test must win over the flag. I put it first with a short-circuiting and, which also means neither sequence is touched for such a parent. The constructor comment saying that a false flag makes HasChildren report children without checking is no longer true for every parent, so I reword it, together with the one saying that later collection changes show up in every browse.

With values: for the example above rooted at root, HasChildren for root gives true and true as before, and for favourites it now gives false and false instead of true and true. If both flags are false, favourites still gets false and false, while root gets true and true without any enumeration. BrowseBranches under favourites yields an empty sequence where it yields favourites today. Without a root, each of these calls returns what it returns now.

IsBranch and IsLeaf take a parentNode that their return statements ignore. IsBranch(favourites, favourites) is true today because favourites is in Branches, although it is hardly a branch of itself. With the root set it becomes false, while IsBranch(root, favourites) stays true. Any broader ownership test built on these two probably follows along, which is worth confirming when the tests are written.

A null parent deserves a word. The check just above each of those return statements is on node, so a caller may be passing null for the parent. OffersChildrenUnder therefore accepts null and throws nothing. Without a root, a null parent keeps working exactly as before. With a root, null is simply not the root, and the answer is false. The root itself may not be null in the new constructor, because a null there would silently mean no restriction, the opposite of what such a caller asks for.

Tests should pin both modes. For the unrestricted mode, browse under two unrelated parents and expect the same stored sequence each time, with RootNode null. For the rooted mode, check the root and one of the branches across the two browse methods, HasChildren, IsBranch and IsLeaf. A lazy sequence that throws when enumerated is a good probe: with a foreign parent, HasChildren and the membership tests must complete without triggering it, even with both flags true.

Two smaller cases belong next to those: an object that equals the root but is a different instance must be treated as foreign, and a null root must be rejected at construction. What I deliberately leave out is nested content, meaning different children for different parents. That would need a mapping instead of two sequences, and a caller who wants it can probably combine several rooted instances, one per parent, which this change makes possible for the first time.

@@ -48,19 +48,37 @@
 		[NotNull] IEnumerable<object> leaves, bool mayPreenumerateLeaves)
 	{
 		// Both sequences are kept by reference, not copied, so later changes to the caller's
-		// collections show up in every browse and in IsBranch and IsLeaf.
+		// collections show up in every browse that offers them and in IsBranch and IsLeaf.
 		Always.RequiresNotNull(branches, nameof(branches));
 		Always.RequiresNotNull(leaves, nameof(leaves));
 
 		this.Branches = branches;
 		this.Leaves = leaves;
 		// When a flag is false the sequence is never enumerated by HasChildren, which then reports
-		// children without checking.
+		// children without checking, unless the parent is excluded by RootNode.
 		this.MayPreenumerateBranches = mayPreenumerateBranches;
 		this.MayPreenumerateLeaves = mayPreenumerateLeaves;
 	}
 
 	/// <summary>
+	/// Constructor. The branches and leaves are offered only under the specified root node.
+	/// </summary>
+	/// <param name="rootNode">The only parent node that has the branches and leaves. Parent nodes are compared with it by reference.</param>
+	/// <param name="branches">Branches to be enumerated.</param>
+	/// <param name="mayPreenumerateBranches">Determines if the enumeration of branches can be pre-enumerated.</param>
+	/// <param name="leaves">Leaves to be enumerated.</param>
+	/// <param name="mayPreenumerateLeaves">Determines if the enumeration of leaves can be pre-enumerated.</param>
+	public EnumeratedBrowseable([NotNull] object rootNode, [NotNull] IEnumerable<object> branches, bool mayPreenumerateBranches,
+		[NotNull] IEnumerable<object> leaves, bool mayPreenumerateLeaves)
+		: this(branches, mayPreenumerateBranches, leaves, mayPreenumerateLeaves)
+	{
+		// A null root would silently mean "no restriction", so it is rejected here.
+		Always.RequiresNotNull(rootNode, nameof(rootNode));
+
+		this.RootNode = rootNode;
+	}
+
+	/// <summary>
 	/// Gets the invisible branches.
 	/// </summary>
 	[NotNull]
@@ -81,6 +99,27 @@
 	/// Determines if the enumeration of leaves can be pre-enumerated, that is, enumerated before the possibility of custom stopping.
 	/// </summary>
 	public bool MayPreenumerateLeaves { get; private set; }
+
+	/// <summary>
+	/// Gets the only parent node under which the branches and leaves are offered,
+	/// or null if they are offered under every parent node.
+	/// </summary>
+	/// <remarks>
+	/// Parent nodes are compared with the root node by reference. When a root node is set, any other
+	/// parent node has no children, and no node is a branch or a leaf of it.
+	/// </remarks>
+	public object? RootNode { get; }
+
+	/// <summary>
+	/// Determines if the branches and leaves are offered under <paramref name="parentNode"/>.
+	/// </summary>
+	/// <param name="parentNode">The parent node to test. May be null, which never matches a root node.</param>
+	/// <returns>True if there is no root node or if the parent node is the root node, false otherwise.</returns>
+	[Pure]
+	private bool OffersChildrenUnder(object? parentNode)
+	{
+		return this.RootNode is null || ReferenceEquals(this.RootNode, parentNode);
+	}
 
 	/// <summary>
 	/// Browses the branches of a parent node using the specified node filter.
@@ -94,13 +133,13 @@
 	/// or empty sequence if there was no problem; if there is a value, should also contain exceptions from exceptions that are not specified.</param>
 	public void BrowseBranches(object parentNode, object? nodeFilter, out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
 	{
-		// Every parent gets the same sequences, so the tree is one level deep and repeats under
-		// any node the caller expands.
+		// Without a root node every parent gets the same sequences, so the tree is one level deep
+		// and repeats under any node the caller expands. With a root node only that node gets them.
 		Always.RequiresNotNull(parentNode, nameof(parentNode));
 
 		// The stored sequence is handed out as is; a lazy sequence is enumerated again on each
 		// browse and may yield different items.
-		branches = Branches;
+		branches = OffersChildrenUnder(parentNode) ? Branches : Array.Empty<object>();
 		exceptions = Array.Empty<Exception>();
 	}
 
@@ -118,7 +157,8 @@
 	{
 		Always.RequiresNotNull(parentNode, nameof(parentNode));
 
-		leaves = Leaves;
+		// The same parent restriction applies as in BrowseBranches.
+		leaves = OffersChildrenUnder(parentNode) ? Leaves : Array.Empty<object>();
 		exceptions = Array.Empty<Exception>();
 	}
 
@@ -185,10 +225,14 @@
 	{
 		Always.RequiresNotNull(parentNode, nameof(parentNode));
 
+		// A parent excluded by the root node is known to have no children, whatever the flags say,
+		// and neither sequence is enumerated for it.
+		bool offersChildren = OffersChildrenUnder(parentNode);
+
 		// With preenumeration allowed, Any() pulls at most one element; without it, true is
 		// reported so that no side effects or cost are triggered before the caller can stop.
-		parentHasBranches = this.MayPreenumerateBranches ? Branches.Any() : true;
-		parentHasLeaves = this.MayPreenumerateLeaves ? Leaves.Any() : true;
+		parentHasBranches = offersChildren && (this.MayPreenumerateBranches ? Branches.Any() : true);
+		parentHasLeaves = offersChildren && (this.MayPreenumerateLeaves ? Leaves.Any() : true);
 		exceptions = Array.Empty<Exception>();
 	}
 
@@ -216,7 +260,8 @@
 		// leaf of this browseable.
 		Always.RequiresNotNull(node, nameof(node));
 
-		return Branches.ContainsReference(node);
+		// Under a parent excluded by the root node nothing is a branch, and the sequence is not scanned.
+		return OffersChildrenUnder(parentNode) && Branches.ContainsReference(node);
 	}
 
 	/// <summary>
@@ -229,7 +274,8 @@
 	{
 		Always.RequiresNotNull(node, nameof(node));
 
-		return Leaves.ContainsReference(node);
+		// Under a parent excluded by the root node nothing is a leaf, and the sequence is not scanned.
+		return OffersChildrenUnder(parentNode) && Leaves.ContainsReference(node);
 	}
 
 	/// <summary>
